The two fire kinds in the flames code, the brazier and the ember bed, each end with their own copy of the same tail. Each adds an optional "Glow" omni light sized by the def, hands the root to the effect manager, logs and returns. The brazier's steps live inline in the lighting routine, which also creates the root, so that routine mixes setup with one style's particles. Any change to the glow or to management now has to be made twice and kept in step. I want that shared ending written once, while every fire looks, lights and logs exactly as it does today.

Today `Light` builds the root from the piece's world position, its rotation, the mesh offset and the def's offset. It then checks `d.Style == "ember"`. If the style matches, it returns whatever `Ember(map, root, d)` gives back. Otherwise it falls through into the brazier's own particles: flipbook flames plus a soft light sprite, both lifted to `k * 0.4f`. After those come an optional `OmniLight3D` named "Glow", `Fx.Manage(map, root)`, a detailed log line and `return root`. `Ember` does the same thing in its own body. It adds its coals, halo and sparks, then has a character-for-character copy of the glow block, then `Fx.Manage(map, root)`, then its shorter log and `return root`.

So the two styles differ only in their particles and in their log text. The duplicated glow block is the real hazard. If someone later changes the light's height, colour handling or range on one side, the other side quietly drifts. The brazier's particle code also sits inside the routine that places the root, which makes `Light` harder to read than it needs to be.

I want `Light` to own the whole life of a fire. It places the root, lets the style add its particles, and then adds the glow, manages the root, logs and returns in one place. The brazier's particles and lift loop move into their own `Brazier(Node3D root, EffectsFlameDec d)`. `Ember` shrinks to `Ember(Node3D root, EffectsFlameDec d)` and keeps only its particle code. Neither needs `map` any more, and neither returns anything. Both are private, so changing their signatures touches nothing else. The scheduled `Flames.Tick()` and the `Flames.Count` report keep working unchanged.

I thought about a smaller step: pulling just the glow and `Fx.Manage` into a helper that both styles call before their own log and return. That leaves two tails that still have to remember to call it in the right order. It also keeps the brazier's particles tangled with root placement. Putting the shared ending after the dispatch in `Light` makes the order structural instead of a convention. The two log texts really do differ. The brazier's line names the piece's position, mesh offset and turn, and it needs `e`, which only `Light` has. So `Light` keeps a single `ember` flag from the style check and picks one of the two messages with it. Both messages stay word for word as they are.

Order matters here. In the brazier, the lift loop moves every `GpuParticles3D` child to `k * 0.4f` up. The light is not a particle node, so it would not be moved anyway. In the new layout it is still added after the loop, because `Brazier` finishes before `Light` adds the glow. In both styles the light is still added after the particles, `Fx.Manage` still runs after the light, and the log still reads `root.GlobalPosition` after management, as it does now. The light's height used `k`, and `k` was `d.Size` in both places. `Light` no longer declares `k`, so the shared block uses `d.Size` directly, which gives the same value.

Two examples. Take an ember def with Size 0.3 and LightEnergy 2. Today `Ember` adds three particle systems and then a "Glow" light at (0, 0.3, 0) with the def's colour and range, manages the root and logs "ember on …". After the change `Ember` adds the same three systems, and `Light` adds the same light at (0, 0.3, 0), manages and logs the same "ember on …" line. Take a brazier def with Size 0.5 and LightEnergy 0. Today its two particle systems sit at y 0.2, no light is created, and the detailed "flame on …" line is logged. After the change `Brazier` places them at the same 0.2, the `d.LightEnergy > 0` test still skips the light, and the same line is logged.

Any style other than "ember" still takes the brazier path, as the current fall-through does. The spark rise clamp, the gust arithmetic and its comment stay inside `Ember`, untouched. The brazier comment becomes the summary of the new method. The comment on root placement still describes `Light`, so both stay true.

A test should light one piece of each style with a positive LightEnergy. It should check that each root has exactly one child named "Glow" at `(0, Size, 0)`, that the brazier's particle children sit at `Size * 0.4` and the ember's at the origin, and that a LightEnergy of zero leaves no light on either. Comparing both log lines against today's text would also pin down that the `ember` flag still picks the right message.

@@ -45,9 +45,27 @@
         // Where the piece stands, plus its mesh offset and the def's offset, turned with the piece.
         var root = Fx.Root(map, e.PositionWorld + Quaternion.FromEuler(e.Rotation)
             * (e.Dec.MeshOffset + d.Offset), 0f);
+        bool ember = d.Style == "ember";
+        if (ember) Ember(root, d);
+        else Brazier(root, d);
+        // Both kinds end the same way once their particles are in: the glow, the manager, the log.
+        if (d.LightEnergy > 0)
+            root.AddChild(new OmniLight3D { Name = "Glow", LightColor = Fx.Hex(d.Light, 1f), LightEnergy = d.LightEnergy,
+                OmniRange = d.LightRange, Position = new Vector3(0, d.Size, 0) });
+        Fx.Manage(map, root);
+        if (ember)
+            EffectsMod.Log($"ember on {d.Entity} at {root.GlobalPosition}");
+        else
+            EffectsMod.Log($"flame on {d.Entity} at {root.GlobalPosition} " +
+                $"(the piece at {e.PositionWorld}, mesh offset {e.Dec.MeshOffset}, " +
+                $"turned {Mathf.RadToDeg(e.Rotation.Y):0}°, offset {d.Offset})");
+        return root;
+    }
+
+    /// <summary>A brazier: flames with a glow around them.</summary>
+    private static void Brazier(Node3D root, EffectsFlameDec d)
+    {
         float k = d.Size;
-        if (d.Style == "ember") return Ember(map, root, d);
-        // A brazier: flames with a glow around them.
         root.AddChild(Fx.Particles(4, 0.6f, 0, Vector3.Up, 5f, 0.02f * k / 0.05f, 0.05f * k / 0.05f,
             Vector3.Zero, k, 0.8f,
             Fx.Ramp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0.9f), new Color(1, 1, 1, 0)),
@@ -58,19 +76,11 @@
         // Lift the flames a little above the emitter.
         foreach (var g in root.GetChildren(false).OfType<GpuParticles3D>())
             g.Position = new Vector3(0, k * 0.4f, 0);
-        if (d.LightEnergy > 0)
-            root.AddChild(new OmniLight3D { Name = "Glow", LightColor = Fx.Hex(d.Light, 1f), LightEnergy = d.LightEnergy,
-                OmniRange = d.LightRange, Position = new Vector3(0, k, 0) });
-        Fx.Manage(map, root);
-        EffectsMod.Log($"flame on {d.Entity} at {root.GlobalPosition} " +
-            $"(the piece at {e.PositionWorld}, mesh offset {e.Dec.MeshOffset}, " +
-            $"turned {Mathf.RadToDeg(e.Rotation.Y):0}°, offset {d.Offset})");
-        return root;
     }
 
     /// <summary>A glowing fire bed: coals close to the ground with a low halo around them
     /// and sparks rising off them.</summary>
-    private static Node3D Ember(Map map, Node3D root, EffectsFlameDec d)
+    private static void Ember(Node3D root, EffectsFlameDec d)
     {
         // A Rise of zero or less is raised to 0.02 so the sparks still lift.
         float k = d.Size, rise = Mathf.Max(0.02f, d.Rise);
@@ -88,11 +98,5 @@
             Vector3.Zero, k * 0.14f, 1f,
             Fx.Ramp(new Color(1, 0.9f, 0.6f, 1), new Color(1, 0.55f, 0.15f, 0.9f), new Color(1, 0.3f, 0.05f, 0)),
             true, null, 1, 1, gust * 0.5f, 0f, false, 1f, 1f, false, 0f));
-        if (d.LightEnergy > 0)
-            root.AddChild(new OmniLight3D { Name = "Glow", LightColor = Fx.Hex(d.Light, 1f), LightEnergy = d.LightEnergy,
-                OmniRange = d.LightRange, Position = new Vector3(0, k, 0) });
-        Fx.Manage(map, root);
-        EffectsMod.Log($"ember on {d.Entity} at {root.GlobalPosition}");
-        return root;
     }
 }
